The rock ring walk around a panel is written out twice, once in RefreshPanelRock and once in RefreshPanelRockMerge, with identical bodies. AddPanelTile goes through the Merge name, so any fix to the walk (bounds, corners, which tiles qualify) must be made in both copies. Keep both public names working exactly as today, but with a single implementation of the rock ring walk.

Today RefreshPanelRock and RefreshPanelRockMerge each work out the panel's start and end tile positions with PanelTile.GetStartTilePosByPanelPos and GetEndTilePosByPanelPos. Each walks the one-tile ring outside the panel: the outer rows first, x from startTilePos.x - 1 to endTilePos.x + 1, then the outer columns, y from startTilePos.y - 1 to endTilePos.y + 1. Each calls RefreshRock on every ring tile that exists and holds a Rock. The two bodies match line for line. The only difference is the comment: the one on RefreshPanelRock explains the walk, and the one on RefreshPanelRockMerge just says it is the same walk and that AddPanelTile uses it. The copies can drift apart. If someone fixes the corner double-refresh in one, or changes which tiles qualify, the other keeps the old behaviour, and only the Merge copy affects panel loading.

I want RefreshPanelRockMerge to forward to RefreshPanelRock and keep no loop of its own. I keep the walk in RefreshPanelRock because that is where its explanatory comment already lives. The wall variants also describe themselves as "Same ring walk as RefreshPanelRock", so those comments stay true without touching them. The other direction, making RefreshPanelRock forward to the Merge name, would move the documentation and leave the wall comments pointing at a thin wrapper.

The code suggests a broader refactor: one ring walker that takes a predicate and an action, shared by the rock, wall-merge and wall-shadow walks. I am holding back from that. The wall-shadow walk has a position-specific Debug.Log inside its column loop, and RefreshWallShadow is currently empty. Folding them together would either drop that log or need special handling, which changes output beyond a pure deduplication. The two rock methods are the only pair that is exactly identical, so collapsing them changes nothing observable.

Behaviour must stay identical for every caller, and AddPanelTile is the one that matters since it calls RefreshPanelRockMerge. Take a panel whose tiles span x 0..9 and y 0..9. Today the Merge body calls GetMapTileByLocation on x = -1..10 at y = -1 and y = 10, then on y = -1..10 at x = -1 and x = 10. The four corners are visited twice, and RefreshRock runs on each hit that has a Rock. After the change, the call forwards to RefreshPanelRock, which makes exactly the same lookups in the same order with the same guard. The corners are still refreshed twice and the resulting rock and rock-symbol tiles are the same. A ring tile with a null Rock is still skipped and never cleared, as before. Both method names stay public with the same signature, so anything outside that calls either still compiles.

I also add a line to the RefreshPanelRock comment saying that RefreshPanelRockMerge forwards there. That way nobody reintroduces a second copy. A useful test loads two adjacent panels of rock and checks that the rock keys on the seam match the keys from calling RefreshPanelRock directly. Calling either name on the same panel should leave the rock tilemaps in the same state.

@@ -169,7 +169,8 @@
         // The walk covers the one-tile ring around the panel, corners included: for a panel whose
         // tiles span x 0..9, the first loop runs x from -1 to 10 on the two outer rows. The second
         // loop adds the outer columns, so the four corner tiles are refreshed twice. Only tiles
-        // that exist and hold a rock are redrawn.
+        // that exist and hold a rock are redrawn. RefreshPanelRockMerge forwards here, so this is
+        // the only copy of the rock ring walk.
         Vector2Int startTilePos = PanelTile.GetStartTilePosByPanelPos(panelTile.PanelPos.x, panelTile.PanelPos.y);
         Vector2Int endTilePos = PanelTile.GetEndTilePosByPanelPos(panelTile.PanelPos.x, panelTile.PanelPos.y);
 
@@ -278,37 +279,9 @@
 
     public void RefreshPanelRockMerge(PanelTile panelTile)
     {
-        // Same ring walk as RefreshPanelRock; AddPanelTile calls this variant.
-        Vector2Int startTilePos = PanelTile.GetStartTilePosByPanelPos(panelTile.PanelPos.x, panelTile.PanelPos.y);
-        Vector2Int endTilePos = PanelTile.GetEndTilePosByPanelPos(panelTile.PanelPos.x, panelTile.PanelPos.y);
-
-        for (int x = startTilePos.x - 1; x <= endTilePos.x + 1; x++)
-        {
-            //向上
-            MapTile topMapTile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(x, startTilePos.y - 1);
-            if (topMapTile != null && topMapTile.Rock != null)
-            {
-                RefreshRock(topMapTile);
-            }
-            MapTile bottomMapTile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(x, endTilePos.y + 1);
-            if (bottomMapTile != null && bottomMapTile.Rock != null)
-            {
-                RefreshRock(bottomMapTile);
-            }
-        }
-        for (int y = startTilePos.y - 1; y <= endTilePos.y + 1; y++)
-        {
-            MapTile leftMapTile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(startTilePos.x - 1, y);
-            if (leftMapTile != null && leftMapTile.Rock != null)
-            {
-                RefreshRock(leftMapTile);
-            }
-            MapTile rightMapTile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(endTilePos.x + 1, y);
-            if (rightMapTile != null && rightMapTile.Rock != null)
-            {
-                RefreshRock(rightMapTile);
-            }
-        }
+        // AddPanelTile calls this name; the ring walk itself lives in RefreshPanelRock, so both
+        // names redraw the same rock tiles in the same order.
+        RefreshPanelRock(panelTile);
     }
     public void RefreshTile(MapTile mapTile)
     {
